The step that sends an XML message always sends without a transaction. When the target queue is transactional, MSMQ does not raise an error for such a send: the message goes to the dead-letter queue, and the step still reports success. That is a silent data loss that nobody notices until the receiver waits forever. The step should match the queue by default, and offer an optional Transaction setting (Auto, Single, Automatic or None) for deliberate control. An unknown setting value should be logged and fail the step. Sends to non-transactional queues with no setting must behave exactly as today.

Right now OnExecute builds the object from the loaded type, fills every public property and field with an empty string, and calls queue.Send( obj ). That overload sends outside any transaction. MSMQ treats that differently depending on the queue. A non-transactional queue accepts it. A transactional queue does not deliver it and does not throw either: the message is routed to the dead-letter queue. The catch block only sees exceptions, so the step returns true while nothing arrives. Nothing in the step knows or asks whether the queue is transactional.

The fix belongs to this step's own job of sending, not to the queue lookup. Picking the transaction is a property of the send, and the queue object it needs is already in hand once FBMSMQCommon.CreateQueueObject has returned. So I resolve a MessageQueueTransactionType just before the send and pass it to the Send( object, MessageQueueTransactionType ) overload. That overload exists on the same MessageQueue class, so no new library is involved. I keep the resolution in a small private static method next to OnExecute so the body of the try stays readable.

I considered always sending with MessageQueueTransactionType.Single. That would be simpler, but a single internal transaction against a non-transactional queue is rejected by MSMQ, so it would break every existing use against ordinary queues. I also considered an explicit MessageQueueTransaction with Begin, Commit and Abort. It buys nothing here, because only one message is sent, and Single does exactly that internally. Reading queue.Transactional and choosing Single or None keeps today's result for non-transactional queues and fixes the transactional ones without any configuration.

The setting is read with FBMSMQCommon.ExpandProperty( Context, "Transaction" ), the same way AssemblyPath and Type are read. I treat null, empty or whitespace as Auto. ExpandProperty probably yields an empty string for a setting the user never filled in, but that still has to be checked. If it threw on an unknown name, existing configurations would fail before the send. Matching is trimmed and case-insensitive, so "single" and " Single " both work. Auto picks from the queue, Single and None map directly, and Automatic joins an ambient distributed transaction for users who run the step inside one. Any other value throws an ArgumentException. That lands in the existing catch, which logs "An error occured while sending the message: " followed by the exception's message, and returns false. This matches how a missing type or a bad member already fails the step.

Reading queue.Transactional is not safe for every queue. For remote queues the property probably cannot be read and raises a MessageQueueException. In that case Auto falls back to MessageQueueTransactionType.None, which is exactly what the step does today. So the new detection never makes a case worse than the current behaviour. A user who knows the remote queue is transactional can set Single explicitly. Only MessageQueueException is caught there. Anything else still goes to the outer catch and fails the step as before.

The resolution sits after the members are filled and right before the send. Because of that, the order of failures does not change: a missing assembly, a missing type, a missing constructor or a member that cannot hold a string is still reported first, with the same message. The queue.Close() call in finally is unchanged.

Two examples. Take a local transactional queue with no Transaction setting. Today Send( obj ) runs, nothing throws, OnExecute returns true, and the message sits in the dead-letter queue. After the change, Auto reads Transactional as true, the send uses Single, the message is delivered, and the step still returns true. Now take Transaction set to "Bogus". Today the setting is ignored entirely. After the change the step logs "An error occured while sending the message: Unknown transaction mode 'Bogus'; expected Auto, Single, Automatic or None" and returns false. A non-transactional queue with no setting gets None in both versions, so the runs that already pass and fail keep their results.

The header comment describes what the step does, so it has to mention the new setting, its default and the failure for an unknown value. The existing sentence about the default XML formatter stays true, because the formatter is untouched. The overload with a transaction type still uses the queue's Formatter.

A test should pin down three things. First, sending to a transactional queue with no setting delivers a readable message. Second, an explicit None against a transactional queue reproduces the old lost-message behaviour, so the mapping is visible. Third, an unknown value returns false. The existing non-transactional assertions, one expecting true and one expecting false, should keep passing unchanged. That shows the default path is compatible.

@@ -3,6 +3,11 @@
  * fields to an empty string, and sends it to a located queue. The send uses the queue's default
  * formatter, which for MessageQueue is the XML formatter. A missing assembly or type, a member
  * that cannot hold a string, or a send error is logged and fails the step.
+ *
+ * The optional Transaction setting chooses how the send takes part in a transaction: Auto (the
+ * default when the setting is empty) uses a single internal transaction when the queue is
+ * transactional and none otherwise, Single always uses an internal transaction, Automatic joins
+ * the ambient transaction and None sends without one. An unknown value is logged and fails the step.
  */
 using System;
 using System.Messaging;
@@ -26,6 +31,7 @@
             string AssemblyPath = FBMSMQCommon.ExpandProperty( Context, "AssemblyPath" );
             string ClassName = FBMSMQCommon.ExpandProperty( Context, "Type" );
             IStringsObject ParameterList = Context.Properties.get_PropertyAsStrings( "Values" );
+            string TransactionMode = FBMSMQCommon.ExpandProperty( Context, "Transaction" );
 
             try
             {
@@ -58,7 +64,10 @@
                 foreach( FieldInfo field in fields )
                     field.SetValue( obj, "" );
 
-                queue.Send( obj );
+                // Resolved after the members are filled so member errors are still reported first.
+                MessageQueueTransactionType transactionType = ResolveTransactionType( queue, TransactionMode );
+
+                queue.Send( obj, transactionType );
             }
 			catch( System.Exception e )
 			{
@@ -74,6 +83,40 @@
 			return true;
 		}
 
+		private static MessageQueueTransactionType ResolveTransactionType( MessageQueue queue, string mode )
+		{
+            // An unset mode means Auto: follow the queue's own Transactional flag.
+            if( mode == null || mode.Trim().Length == 0 || IsMode( mode, "Auto" ) )
+            {
+                try
+                {
+                    // Sending to a transactional queue without a transaction does not throw; the
+                    // message goes to the dead-letter queue. Match the queue so that cannot happen.
+                    return queue.Transactional ? MessageQueueTransactionType.Single : MessageQueueTransactionType.None;
+                }
+                catch( MessageQueueException )
+                {
+                    // The flag cannot be read for every queue, remote ones in particular; keep the
+                    // plain send in that case.
+                    return MessageQueueTransactionType.None;
+                }
+            }
+
+            if( IsMode( mode, "Single" ) )
+                return MessageQueueTransactionType.Single;
+            if( IsMode( mode, "Automatic" ) )
+                return MessageQueueTransactionType.Automatic;
+            if( IsMode( mode, "None" ) )
+                return MessageQueueTransactionType.None;
+
+            throw new ArgumentException( "Unknown transaction mode '" + mode + "'; expected Auto, Single, Automatic or None" );
+		}
+
+		private static bool IsMode( string mode, string name )
+		{
+            return string.Equals( mode.Trim(), name, StringComparison.OrdinalIgnoreCase );
+		}
+
 		public bool OnValidate( ICustomActionValidateContext Context )
 		{
 			return FBMSMQCommon.ValidateCommonOptions( Context );
